The disk status documentation says an AFF system needs at least 2 disks, yet a system with fewer has no status of its own and can only be called sufficient or over the drive limit. Make too few disks reportable as "Insufficient", leaving existing statuses unchanged, so undersized configurations are not mislabelled.

The summary on DiskStatus defines Sufficient as a disk count of at least 2 for AFF, and Over Drive Limit as an estimate above what the engine allows. That leaves a hole: an AFF system with 0 or 1 disks meets neither description. Over_Drive_Limit is the last member and its text speaks only of the upper bound, so code that determines the status has to pick a wrong answer for that case.

I want a third member for the lower bound rather than stretching Over_Drive_Limit, whose description, "Over Drive Limit", would be misleading for a system with one disk. I name it Insufficient, with the same word as its description. The report summary already turns DiskStatus.Sufficient into text with Enum.GetName, which yields the member name, so a name without underscores reads the same either way. It goes at the end because the members around it rely on implicit numbering, and saved data may hold those numbers.

For an AFF system with 1 disk and a drive limit of 24, the present wording offers no matching status; under the new wording it is Insufficient. Likewise, Enum.Parse(typeof(DiskStatus), "Insufficient") throws an ArgumentException today and returns the new member afterwards. With 2 disks and the same limit, the answer is still Sufficient. The summary needs to state both conditions for Sufficient together, since being within the drive limit is not enough. Rewording that sentence also removes a raw "<=" that is not valid inside an XML comment.

This only makes the state expressible: whichever code chooses the status still has to return it, and that needs checking separately. Anything that enumerates DiskStatus sees one more entry, and a switch without a default probably deserves a look. A test should pin that the numeric values of Sufficient and Over_Drive_Limit do not move, and that the new member's name and description are both "Insufficient".

@@ -69,10 +69,13 @@
     #region Disk Enums
     /// <summary>
     /// Status of the disks in the system
-    /// Sufficient - Number of Disks >= 2 for AFF
+    /// Sufficient - Number of Disks >= 2 for AFF, and the estimated # of drives is
+    ///              within the Drive Limit (Engine) - includes root drives for AFF.
     /// Over Drive Limit - If engine does not support deduplication/compression feature, then
     ///                    estimated # of disks will be > drive limit.
-    ///                    Estimated # of Drives <= Drive Limit (Engine) - includes root drives for AFF.
+    /// Insufficient - Number of Disks is below 2 for AFF, including a system with no disks.
+    ///                Such a system is not Sufficient, even though it is within
+    ///                the drive limit.
     /// </summary>
     public enum DiskStatus
     {
@@ -86,6 +89,12 @@
         /// </summary>
         [Description("Over Drive Limit")]
         Over_Drive_Limit,
+        /// <summary>
+        /// Insufficient Number of Disks (fewer than the 2 disks needed for AFF)
+        /// Keep after the members above so that their values do not change.
+        /// </summary>
+        [Description("Insufficient")]
+        Insufficient,
     }
 
     /// <summary>
